When a test arms an answer for a dialog that never opens, the waiting timer keeps polling forever and can later answer a dialog that belongs to another test. Tests should be able to give an answer a time limit after which it stops looking.

Answer starts a 50 ms WinForms timer. On each tick it looks through Application.OpenForms for a visible modal form whose class name matches, and it disposes itself only when it finds one. If the code under test never shows that dialog, the timer never stops. For example, a test arms Answer("MessageBoxForm", ...) and expects a warning that does not come. The test may still pass. The timer then ticks in every later test that pumps messages, and the first MessageBoxForm that any of them opens is answered by the stale action. Tests run one after another in a single process with parallelization disabled, so that leftover timer can turn the next test's result into nonsense.

The fix is an optional time limit in milliseconds. A caller can pass it to Answer, and AnswerFile passes it through. Before the search the timer notes when it has to give up. After each unsuccessful search it disposes itself once that moment has passed. I keep 0 as the default and treat it as "wait as long as it takes". That way every existing call, with its current arguments, behaves exactly as today. Picking a nonzero default would quietly change tests whose dialog appears only after a slow operation. I also considered having the caller dispose the returned timer by hand. That works for Answer, which returns it. AnswerFile returns nothing, though, and a limit given when the answer is armed is easier to get right.

With Answer("MessageBoxForm", f => ..., 2000) and no box ever shown, the present code keeps ticking every 50 ms indefinitely. With the limit, the timer disposes itself on the first tick after about two seconds. A box that shows up within those two seconds is still answered on the next tick, as it is now. AnswerFile(path) with no limit keeps polling until a DialogForm appears, just as before.

I use DateTime.UtcNow for the deadline so that clock changes for daylight saving do not matter. A test should arm an answer with a short limit and show no dialog. It should then settle past the limit, open a matching dialog, and check that the dialog is left unanswered.

@@ -105,12 +105,15 @@
 		/// <summary>
 		/// Answers the next modal dialog whose form class is named formType (Mono's MessageBox
 		/// and common dialogs are MessageBoxForm and DialogForm), shown on this thread, while the
-		/// code under test waits in ShowDialog.
+		/// code under test waits in ShowDialog. With a timeout in milliseconds, it stops looking
+		/// once that time has passed, so an answer for a dialog that never came cannot be given
+		/// to a later test's dialog; 0 waits as long as it takes.
 		/// </summary>
-		public static Timer Answer(string formType, Action<Form> action)
+		public static Timer Answer(string formType, Action<Form> action, int timeout = 0)
 		{
 			Timer timer = new Timer();
 			timer.Interval = 50;
+			DateTime end = DateTime.UtcNow.AddMilliseconds(timeout);
 			timer.Tick += delegate
 			{
 				foreach (Form form in Application.OpenForms)
@@ -122,6 +125,8 @@
 						return;
 					}
 				}
+				if (timeout > 0 && DateTime.UtcNow > end)
+					timer.Dispose();
 			};
 			timer.Start();
 			return timer;
@@ -129,9 +134,10 @@
 
 		/// <summary>
 		/// Answers the next file dialog with the path, as if typed and confirmed, choosing the
-		/// file type first when a filter index (from 1) is given.
+		/// file type first when a filter index (from 1) is given, and giving up after the timeout
+		/// in milliseconds as Answer does.
 		/// </summary>
-		public static void AnswerFile(string path, int filterIndex = 0)
+		public static void AnswerFile(string path, int filterIndex = 0, int timeout = 0)
 		{
 			Answer("DialogForm", delegate(Form form)
 			{
@@ -140,7 +146,7 @@
 					((ComboBox) Get(dialog, "fileTypeComboBox")).SelectedIndex = filterIndex - 1;
 				((ComboBox) Get(dialog, "fileNameComboBox")).Text = path;
 				((Button) Get(dialog, "openSaveButton")).PerformClick();
-			});
+			}, timeout);
 		}
 	}
 }
